In the weapon intensify panel, the rules for turning a level's info into displayed stats are written out in full three times: when previewing materials, after an upgrade, and when leaving through the back button. Emptying the new-value column and hiding the level marker is likewise spelled out in every method that needs it. Any change to a stat or to a preview row has to be repeated in each copy, and a missed one would leave the preview and the restored values disagreeing. Please have each rule stated once, with the panel's behaviour unchanged.

The panel keeps its working numbers in _topData, and three methods write a level into it. RefreshByUpdateBar does so for a preview, RefreshView does so after an upgrade, and OnClickBtBack does so to put the stored level back before the panel is destroyed. Each of them looks up the skill by _weaponInfo.m_skillId, takes its first effect, copies crit and score from the level info, reads two effect values as text, copies the duration and finally stores the level as a string. The three sequences assign the same fields in the same order.

The copies matter because they have to agree. OnClickBtBack is an undo for RefreshByUpdateBar: whatever the preview writes, the back button has to write again with the stored level. If someone adds a stat to the preview and forgets the back handler, _topData keeps the previewed figure after the panel closes. Nothing in the present code ties the two together apart from their looking alike.

A smaller repetition sits inside each copy. Both "bulletNum" and "bulletAtcTakt" are fetched with GameTool.GetSkillEffectValue, compared with string.Empty, and stored either as -1 or as float.Parse of the text. That is the same rule six times over, and -1 is the marker the row code tests to decide whether a stat exists at all, so it deserves a single definition.

The second duplicated rule is resetting the preview. Hiding m_ctLevel and emptying m_tfValueNew1 to m_tfValueNew4 is written out in InitView, SetNextLvWeaponData, RefreshByUpdateBar and HandleUpdatePanel, and three times in RefreshView. It is always the same five statements. A fifth preview row would need seven matching additions, and a forgotten one would show up as a stale arrow value in only one situation.

I therefore want three small private methods. ClearNewValues holds the five reset statements. ApplyLevelInfo takes a SingleWeaponLevelInfo and writes it into _topData. ParseSkillValue takes the effect and a key and gives back a float, with -1 for an empty value. The public methods keep their names and parameters, which matters because the material bar calls RefreshByUpdateBar and RefreshView with a level info.

One alternative is to have RefreshView and OnClickBtBack call RefreshByUpdateBar, since it already does the writing. That is wrong for both. RefreshByUpdateBar goes on to set m_tfLevelNext and to decide whether the new-value column is filled, which is display work the back button has no use for. Splitting out just the _topData part gives all three a common step without dragging the preview along.

Another option is to move the writing into TopData itself. The lookup needs _weaponInfo, though, and TopData is defined elsewhere and is shared with the selection panel it comes from, so that would widen the change beyond this class. Keeping the method here leaves the panel in charge of its own preview and undo, which is where the agreement is needed.

ApplyLevelInfo must stop at what the three have in common. RefreshView also replaces m_goWeapon, m_goElement and m_goSkill with new instances right after storing the level. Neither of the others does that, and sharing it would create extra objects on every preview. Those lines stay in RefreshView, directly after the call, so their position relative to the stat writes is the same as today.

Take a level info with m_level 4, m_criRatio 12.5 and m_scrBuff 50, and an effect whose bulletNum is "3", whose bulletAtcTakt is empty and whose m_time is 2. Under the present lines each copy stores crit 12.5, score 50, m_skilNum 3, m_intervalTime -1, m_duration 2 and m_tfLevel "4". Under the new lines ParseSkillValue gives 3 for the first key and -1 for the second, and ApplyLevelInfo stores the same six values in the same order.

The edges of the parse carry over as well. A value of "0" is not empty, so it becomes 0 and not -1, both now and afterwards. Text that is not a number makes float.Parse throw in both versions, after crit and score have been written, because I keep the order of the assignments. I also keep the comparison with string.Empty as it is; switching to IsNullOrEmpty would quietly turn a null, which throws today, into a missing stat.

In OnClickBtBack one detail of order does shift. Today the skill is looked up before the level row, and the effect after it; with the shared method the level row comes first and both skill lookups follow. These are reads from parsed config and probably have no side effects, so the stored result is the same. The level row is still chosen by the weapon id and _dbWeaponInfo.m_level, which is exactly what makes it an undo.

For the reset I replace each group where it stands and do not try to thin them out. RefreshView clears at its start and again inside both end-state branches, and the later clears look redundant. Removing them would rest on SetWeaponData never touching the preview column, which is a separate question from duplication, so each branch keeps its reset as one call. In SetNextLvWeaponData the reset still comes before the new strings are built, and in HandleUpdatePanel m_tfMaxDes is still emptied separately, because InitView and the others do not clear that message.

The comments need a little care. The one in RefreshByUpdateBar explains where crit, score, count, interval and duration come from and why an empty value is stored as -1. That explanation now belongs with ApplyLevelInfo and ParseSkillValue, so only its first sentence, about the level the chosen materials would reach, stays in the preview method. The comment in RefreshView about clearing the preview first remains true as written.

A test should pin the agreement between preview and undo: preview a higher level through RefreshByUpdateBar, call OnClickBtBack, and check that crit, score, count, interval, duration and m_tfLevel in the top data equal the stored level's figures, once with a bulletAtcTakt value and once without, expecting -1 in the latter case. A second check is that previewing the stored level again leaves all four new-value texts empty and m_ctLevel inactive. The existing weapon tests already read m_tfLevel and m_tfValue2 on the panel, for instance "Lv.5/5" and "50%", and those expectations must hold untouched.

@@ -96,12 +96,7 @@
 	/// </summary>
 	void InitView()
 	{
-		m_ctLevel.SetActive (false);
-
-		m_tfValueNew1.text = string.Empty;
-		m_tfValueNew2.text = string.Empty;
-		m_tfValueNew3.text = string.Empty;
-		m_tfValueNew4.text = string.Empty;
+		ClearNewValues ();
 
 		_dbWeaponInfo	= DataMgr.GetInstance ().m_dbWeaponLib.GetInfoByUid (_panel.m_curSelectItem.m_weaponUid);
 		_weaponInfo		= ConfigMgr.GetInstance ().m_configParse.libWeaponInfo.GetInfoByID (_dbWeaponInfo.m_weaponId);
@@ -235,12 +230,7 @@
 	/// </summary>
 	void SetNextLvWeaponData()
 	{
-		m_ctLevel.SetActive (false);
-
-		m_tfValueNew1.text = string.Empty;
-		m_tfValueNew2.text = string.Empty;
-		m_tfValueNew3.text = string.Empty;
-		m_tfValueNew4.text = string.Empty;
+		ClearNewValues ();
 
 		string critStr		= System.Math.Round (_topData.m_critValue, 2) + "%";
 		string scrBuffStr	= System.Math.Round (_topData.m_score, 2) + "%";
@@ -304,33 +294,8 @@
 	/// </summary>
 	public void RefreshByUpdateBar(SingleWeaponLevelInfo info)
 	{
-		// Called with the level the chosen materials would reach. Crit and score come from that
-		// level's row, while count, interval and duration come from the first effect of the
-		// weapon's skill. An empty effect value is stored as -1 so its row is hidden.
-		SingleSkillInfo skillInfo		= ConfigMgr.GetInstance ().m_configParse.libSkillInfo.GetInfoByID (_weaponInfo.m_skillId);
-		SingleSkillEffectInfo skillEff	= ConfigMgr.GetInstance ().m_configParse.libSKillEffectInfo.GetInfoByID (skillInfo.m_effects [0]);
-
-		_topData.m_critValue	= info.m_criRatio;
-		_topData.m_score		= info.m_scrBuff;
-
-		string skillNum = GameTool.GetSkillEffectValue (skillEff, "bulletNum");
-		if (skillNum == string.Empty) {
-			_topData.m_skilNum 		= -1;
-		} else {
-			_topData.m_skilNum 		= float.Parse (skillNum);
-		}
-
-		string interval	= GameTool.GetSkillEffectValue (skillEff, "bulletAtcTakt");
-
-		if (interval == string.Empty) {
-			_topData.m_intervalTime = -1;
-		} else {
-			_topData.m_intervalTime	= float.Parse (interval);
-		}
-
-		_topData.m_duration		= skillEff.m_time;
-
-		_topData.m_tfLevel = info.m_level.ToString ();
+		// Called with the level the chosen materials would reach.
+		ApplyLevelInfo (info);
 
 		// When the previewed level passes the max, the label holds only the max-level string, for
 		// example "40" instead of "Lv.42/40". NeedAddMaterial parses either form.
@@ -344,55 +309,60 @@
 		// Previewing the stored level clears the new-value column; any other level is compared
 		// against the current column.
 		if (_dbWeaponInfo.m_level == info.m_level) {
-			m_ctLevel.SetActive (false);
-
-			m_tfValueNew1.text = string.Empty;
-			m_tfValueNew2.text = string.Empty;
-			m_tfValueNew3.text = string.Empty;
-			m_tfValueNew4.text = string.Empty;
+			ClearNewValues ();
 		} else {
 			SetNextLvWeaponData ();
 		}
 	}
 
 	/// <summary>
-	/// 武器升级或进化时刷新数据
-	/// </summary>
-	public void RefreshView(SingleWeaponLevelInfo info)
-	{
-		// Applies the new level to _topData and the current column after an upgrade, clearing any
-		// preview first.
+	/// Hides the level marker and empties the new-value column.
+	/// </summary>
+	void ClearNewValues()
+	{
 		m_ctLevel.SetActive (false);
 
 		m_tfValueNew1.text = string.Empty;
 		m_tfValueNew2.text = string.Empty;
 		m_tfValueNew3.text = string.Empty;
 		m_tfValueNew4.text = string.Empty;
-
+	}
+
+	/// <summary>
+	/// Writes a level's stats into _topData. Crit and score come from the level's row, while count,
+	/// interval and duration come from the first effect of the weapon's skill.
+	/// </summary>
+	void ApplyLevelInfo(SingleWeaponLevelInfo info)
+	{
 		SingleSkillInfo skillInfo		= ConfigMgr.GetInstance ().m_configParse.libSkillInfo.GetInfoByID (_weaponInfo.m_skillId);
 		SingleSkillEffectInfo skillEff	= ConfigMgr.GetInstance ().m_configParse.libSKillEffectInfo.GetInfoByID (skillInfo.m_effects [0]);
 
 		_topData.m_critValue	= info.m_criRatio;
 		_topData.m_score		= info.m_scrBuff;
-
-		string skillNum = GameTool.GetSkillEffectValue (skillEff, "bulletNum");
-		if (skillNum == string.Empty) {
-			_topData.m_skilNum 		= -1;
-		} else {
-			_topData.m_skilNum 		= float.Parse (skillNum);
-		}
-
-		string interval	= GameTool.GetSkillEffectValue (skillEff, "bulletAtcTakt");
-
-		if (interval == string.Empty) {
-			_topData.m_intervalTime = -1;
-		} else {
-			_topData.m_intervalTime	= float.Parse (interval);
-		}
-
+		_topData.m_skilNum		= ParseSkillValue (skillEff, "bulletNum");
+		_topData.m_intervalTime	= ParseSkillValue (skillEff, "bulletAtcTakt");
 		_topData.m_duration		= skillEff.m_time;
-
-		_topData.m_tfLevel = info.m_level.ToString ();
+		_topData.m_tfLevel		= info.m_level.ToString ();
+	}
+
+	/// <summary>
+	/// An empty effect value is returned as -1 so its row is hidden.
+	/// </summary>
+	float ParseSkillValue(SingleSkillEffectInfo skillEff, string key)
+	{
+		string value = GameTool.GetSkillEffectValue (skillEff, key);
+		return value == string.Empty ? -1 : float.Parse (value);
+	}
+
+	/// <summary>
+	/// 武器升级或进化时刷新数据
+	/// </summary>
+	public void RefreshView(SingleWeaponLevelInfo info)
+	{
+		// Applies the new level to _topData and the current column after an upgrade, clearing any
+		// preview first.
+		ClearNewValues ();
+		ApplyLevelInfo (info);
 		_topData.m_goWeapon = (GameObject)Instantiate (_topData.m_goWeapon);
 		if (_topData.m_goElement != null)
 			_topData.m_goElement = (GameObject)Instantiate (_topData.m_goElement);
@@ -414,24 +384,14 @@
 			m_bar.gameObject.SetActive (false);
 			m_btUp.gameObject.SetActive (false);
 			m_btEvolve.gameObject.SetActive (true);
-			m_ctLevel.SetActive (false);
-
-			m_tfValueNew1.text = string.Empty;
-			m_tfValueNew2.text = string.Empty;
-			m_tfValueNew3.text = string.Empty;
-			m_tfValueNew4.text = string.Empty;
+			ClearNewValues ();
 		} else if (_dbWeaponInfo.m_level == _weaponInfo.m_eLevel && _weaponInfo.m_evolveTargetId == -1) {
 			m_tfMaxDes.text = "装备已至极品";
 			m_goFont.SetActive (false);
 			m_btUp.gameObject.SetActive (false);
 			m_btEvolve.gameObject.SetActive (false);
 			m_bar.gameObject.SetActive (false);
-			m_ctLevel.SetActive (false);
-
-			m_tfValueNew1.text = string.Empty;
-			m_tfValueNew2.text = string.Empty;
-			m_tfValueNew3.text = string.Empty;
-			m_tfValueNew4.text = string.Empty;
+			ClearNewValues ();
 		}
 	}
 
@@ -442,12 +402,7 @@
 	/// </summary>
 	void HandleUpdatePanel(object obj)
 	{
-		m_ctLevel.SetActive (false);
-
-		m_tfValueNew1.text = string.Empty;
-		m_tfValueNew2.text = string.Empty;
-		m_tfValueNew3.text = string.Empty;
-		m_tfValueNew4.text = string.Empty;
+		ClearNewValues ();
 		m_tfMaxDes.text = string.Empty;
 
 		m_goFont.SetActive (true);
@@ -506,31 +461,8 @@
 	/// </summary>
 	public void OnClickBtBack()
 	{
-		SingleSkillInfo skillInfo		= ConfigMgr.GetInstance ().m_configParse.libSkillInfo.GetInfoByID (_weaponInfo.m_skillId);
 		SingleWeaponLevelInfo info = ConfigMgr.GetInstance ().m_configParse.libWeaponLevelInfo.GetInfoByIdAndLevel (_weaponInfo.m_id, _dbWeaponInfo.m_level);
-		SingleSkillEffectInfo skillEff	= ConfigMgr.GetInstance ().m_configParse.libSKillEffectInfo.GetInfoByID (skillInfo.m_effects [0]);
-
-		_topData.m_critValue	= info.m_criRatio;
-		_topData.m_score		= info.m_scrBuff;
-
-		string skillNum = GameTool.GetSkillEffectValue (skillEff, "bulletNum");
-		if (skillNum == string.Empty) {
-			_topData.m_skilNum 		= -1;
-		} else {
-			_topData.m_skilNum 		= float.Parse (skillNum);
-		}
-
-		string interval	= GameTool.GetSkillEffectValue (skillEff, "bulletAtcTakt");
-
-		if (interval == string.Empty) {
-			_topData.m_intervalTime = -1;
-		} else {
-			_topData.m_intervalTime	= float.Parse (interval);
-		}
-
-		_topData.m_duration		= skillEff.m_time;
-
-		_topData.m_tfLevel = info.m_level.ToString ();
+		ApplyLevelInfo (info);
  
 		UIMgr.GetInstance ().DestroyPanel ("weaponIntensifyPanel");
 	}
